The ad listener's console output is too thin to debug ad behaviour on a device. Every line has the same bare shape, so when several listeners exist, or events arrive in bursts, there is no way to tell which object logged a line or when. Repeated load failures look identical and do not show that they are consecutive. A null or empty error prints as a dangling "Error: ". Nothing says how long a banner or interstitial screen, or the ad view, stayed up. Enabling, disabling and the singleton handshake in Awake leave no trace. The debug switch also cannot be changed without editing code.

Today each of the twelve handlers builds its own line from this.GetType().ToString(), a fixed event name and, for the two failure handlers, the raw err string. Each line goes through Debug.Log behind the private _debug flag. That is enough to prove an event fired, and little else. The prefix is only the type name, so two listener instances, or one that was destroyed and recreated, print the same text. No line carries a time, so the gap between a present and a dismiss, or between two failures, cannot be read from the log.

The failure handlers are the weakest point. A banner that fails to load three times in a row gives three identical lines. For example, with err set to "no fill" each one reads "FlurryAdListener - OnFailedToReceiveAd() Fired. Error: no fill", and they go out through Debug.Log like every success, so nothing sets them apart in a filtered console. If the agent passes null or an empty string, the line ends in "Error: " with nothing after it. That looks like a truncated message rather than a failure with no reason.

The lifecycle is silent too. Awake calls FlurryAdAgent.RetainGameObject with the static _instanceFound flag by ref. That is the step that decides whether this object becomes the retained one, and the tests rely on exactly one FlurryAdListener surviving. When a second listener turns up, the log never shows what the flag was before and after the call. OnEnable and OnDisable attach and detach twelve handlers on static events and log nothing, so a missing event cannot be told apart from a listener that was never enabled.

I want one place that formats every line. It should hold the type name as today, then the game object name, GetInstanceID() and Time.realtimeSinceStartup to two decimals, then the message. Two small methods, Log and LogWarning, check _debug and call Debug.Log or Debug.LogWarning with that prefix. Every handler then calls one of them instead of repeating the concatenation. The _debug summary stays true: the handlers still run with the flag off and print nothing. I also mark _debug with [SerializeField] so it can be switched in the inspector. Its default stays true, and listeners created with AddComponent, as the example scene does, get the same initial value as now.

For failures I keep a count per ad type, _bannerFailures and _interstitialFailures. A failure increments its counter and logs a warning with the error text and "failure N in a row". A successful receive logs how many failures came before it, then resets the counter. The failure messages move from Debug.Log to Debug.LogWarning. That is a visible difference in the console, but it is the point: a load failure is worth a warning. A small helper turns a null or empty err into "(no error text)".

For durations I keep three timestamps: banner screen presented, interstitial screen presented, and ad view shown. Each uses -1 to mean nothing is open. Present and show store the current realtime. Dismiss and hide log the elapsed seconds, then reset the timestamp to -1. A dismiss with no matching present, for example the first event after the listener is enabled, prints "n/a" rather than a meaningless difference. I use realtimeSinceStartup, not Time.time, because ad screens often pause the game or change timeScale, and the scaled clock would under-report how long the screen was up.

I considered logging the elapsed time in OnLeaveApplication as well. Leaving the app is a one-off jump, though, and the dismiss that probably follows already reports the duration, so that handler only gets the new prefix.

In Awake I capture _instanceFound before the call and log both values after it. I do not read meaning into the two values beyond printing them. What RetainGameObject does with a duplicate belongs to the agent, and the log just records the handshake. FlurryAd.Instance() is still called right after, as before. The logging goes between the two calls and does not reorder them.

OnEnable logs once after all subscriptions. OnDisable logs once after all removals, and if a banner or interstitial screen is still marked open it says for how long. A listener disabled while a screen is up is exactly the case where a later dismiss would go unheard, because the handlers are detached. The unsubscription list stays as it is, so the OnDisable summary, which asks for exactly the handlers OnEnable added, stays accurate.

Two comments become wrong and need mending. The file header says every handler only logs, which stops being true once handlers update counters and timestamps. The summary on OnFailedToReceiveAd says err is appended as is, which is no longer so for null or empty text.

Take the banner example again with the new lines and "no fill" twice. The second failure produces a warning along the lines of "FlurryAdListener [FlurryAdListener #-1234, t=12.34s] - OnFailedToReceiveAd() Fired. Error: no fill (failure 2 in a row).". The game object name is probably "FlurryAdListener" in the example scene, since that is what it is made with, and the instance id is whatever Unity assigns. A following OnReceiveAd logs "Failures since last success: 2." and resets the count. Now take a present at t=5.00 and a dismiss at t=8.25. Today that gives two lines with no times. The new dismiss line ends "Screen was open for 3.25s.".

There are a few edge cases. Counters and timestamps update even when _debug is false, so switching it on mid-session gives correct numbers straight away. The cost is a float write or an int increment per event. Calling gameObject.name in the prefix is safe inside handlers, because they are only attached between OnEnable and OnDisable. The formatting uses only string.Format and UnityEngine members the file already relies on, so no new import is needed. No public name changes. The handlers stay private, and the two lines that use this class, AddComponent in the example scene and the Single() check in the tests, compile and behave as before.

A test should drive the handlers directly and pin down the diagnostics. Two failures followed by a receive should log counts of 1, 2 and then a reset. A null err should produce the placeholder. A dismiss with no present should print "n/a". With _debug false, nothing should be logged while the counters still advance. The existing singleton assertion needs no change.

@@ -3,7 +3,9 @@
  * interstitial alike, while this component is enabled. Awake hands the game object to
  * FlurryAdAgent.RetainGameObject along with a static flag, then touches FlurryAd.Instance().
  * OnEnable and OnDisable add and remove the same handler set on the agent's static events. Every
- * handler only logs, and only when _debug is set.
+ * handler logs only when _debug is set; handlers also keep per-ad-type failure counts and
+ * open-screen timestamps so the log lines can report consecutive failures and how long a screen
+ * or the ad view stayed up.
  */
 using UnityEngine;
 using FlurryAdLib;
@@ -12,7 +14,9 @@
 {
 	/// <summary>
 	/// Gate for every handler's log line; with it false the handlers still run but print nothing.
+	/// Serialized so it can be switched in the inspector without touching code.
 	/// </summary>
+	[SerializeField]
 	private bool _debug = true;
 	
 	/// <summary>
@@ -20,9 +24,21 @@
 	/// RetainGameObject can read and change it.
 	/// </summary>
 	private static bool _instanceFound = false;
+	
+	// realtime at which the banner / interstitial screen was presented, or -1 when none is open
+	private float _bannerPresentedAt = -1f;
+	private float _interstitialPresentedAt = -1f;
+	// realtime at which the ad view was last shown, or -1 while hidden
+	private float _adShownAt = -1f;
+	// failures since the last successful receive, per ad type
+	private int _bannerFailures = 0;
+	private int _interstitialFailures = 0;
+	
 	void Awake()
 	{
+		bool foundBefore = _instanceFound;
 		FlurryAdAgent.RetainGameObject(ref _instanceFound, gameObject, null);
+		Log("Awake(): instanceFound was " + foundBefore + ", now " + _instanceFound + ".");
 		
 		// access the FlurryAd object early
 		FlurryAd.Instance();
@@ -46,6 +62,8 @@
 		
 		FlurryAdAgent.OnAdShown += OnAdShown;
 		FlurryAdAgent.OnAdHidden += OnAdHidden;
+		
+		Log("OnEnable(): subscribed to all FlurryAdAgent events.");
 	}
 	/// <summary>
 	/// Must remove exactly the handlers OnEnable added: the events are static, so a handler left
@@ -69,60 +87,105 @@
 		
 		FlurryAdAgent.OnAdShown -= OnAdShown;
 		FlurryAdAgent.OnAdHidden -= OnAdHidden;
+		
+		string openScreens = "none";
+		if (_bannerPresentedAt >= 0f) openScreens = "banner for " + Elapsed(_bannerPresentedAt);
+		if (_interstitialPresentedAt >= 0f)
+		{
+			string interstitial = "interstitial for " + Elapsed(_interstitialPresentedAt);
+			openScreens = _bannerPresentedAt >= 0f ? openScreens + ", " + interstitial : interstitial;
+		}
+		Log("OnDisable(): unsubscribed from all FlurryAdAgent events. Screens still open: " + openScreens + ".");
 	}
 	
 	void OnReceiveAd()
 	{
-		if (_debug) Debug.Log(this.GetType().ToString() + " - OnReceiveAd() Fired.");
+		Log("OnReceiveAd() Fired. Failures since last success: " + _bannerFailures + ".");
+		_bannerFailures = 0;
 	}
 	/// <summary>
-	/// err is the text the agent passes with the failure, and it is appended to the log as is.
+	/// err is the text the agent passes with the failure; it is logged as a warning, with a
+	/// placeholder when it is null or empty, together with the run of consecutive failures.
 	/// </summary>
 	void OnFailedToReceiveAd(string err)
 	{
-		if (_debug) Debug.Log(this.GetType().ToString() + " - OnFailedToReceiveAd() Fired. Error: " + err);
+		_bannerFailures++;
+		LogWarning("OnFailedToReceiveAd() Fired. Error: " + ErrorText(err) + " (failure " + _bannerFailures + " in a row).");
 	}
 	void OnPresentScreen()
 	{
-		if (_debug) Debug.Log(this.GetType().ToString() + " - OnPresentScreen() Fired.");
+		_bannerPresentedAt = Time.realtimeSinceStartup;
+		Log("OnPresentScreen() Fired.");
 	}
 	void OnDismissScreen()
 	{
-		if (_debug) Debug.Log(this.GetType().ToString() + " - OnDismissScreen() Fired.");
+		Log("OnDismissScreen() Fired. Screen was open for " + Elapsed(_bannerPresentedAt) + ".");
+		_bannerPresentedAt = -1f;
 	}
 	void OnLeaveApplication()
 	{
-		if (_debug) Debug.Log(this.GetType().ToString() + " - OnLeaveApplication() Fired.");
+		Log("OnLeaveApplication() Fired.");
 	}
 	
 	void OnReceiveAdInterstitial()
 	{
-		if (_debug) Debug.Log(this.GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");
+		Log("OnReceiveAdInterstitial() Fired. Failures since last success: " + _interstitialFailures + ".");
+		_interstitialFailures = 0;
 	}
 	void OnFailedToReceiveAdInterstitial(string err)
 	{
-		if (_debug) Debug.Log(this.GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: "+err);
+		_interstitialFailures++;
+		LogWarning("OnFailedToReceiveAdInterstitial() Fired. Error: " + ErrorText(err) + " (failure " + _interstitialFailures + " in a row).");
 	}
 	void OnPresentScreenInterstitial()
 	{
-		if (_debug) Debug.Log(this.GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
+		_interstitialPresentedAt = Time.realtimeSinceStartup;
+		Log("OnPresentScreenInterstitial() Fired.");
 	}
 	void OnDismissScreenInterstitial()
 	{
-		if (_debug) Debug.Log(this.GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
+		Log("OnDismissScreenInterstitial() Fired. Screen was open for " + Elapsed(_interstitialPresentedAt) + ".");
+		_interstitialPresentedAt = -1f;
 	}
 	void OnLeaveApplicationInterstitial()
 	{
-		if (_debug) Debug.Log(this.GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired.");
+		Log("OnLeaveApplicationInterstitial() Fired.");
 	}
 	
 	void OnAdShown()
 	{
-		if (_debug) Debug.Log(this.GetType().ToString() + " - OnAdShown() Fired.");
+		_adShownAt = Time.realtimeSinceStartup;
+		Log("OnAdShown() Fired.");
 	}
 	
 	void OnAdHidden()
 	{
-		if (_debug) Debug.Log(this.GetType().ToString() + " - OnAdHidden() Fired.");
+		Log("OnAdHidden() Fired. Ad was shown for " + Elapsed(_adShownAt) + ".");
+		_adShownAt = -1f;
+	}
+	
+	/// <summary>
+	/// Logs message behind the type, game object name, instance id and realtime, only when _debug is set.
+	/// </summary>
+	void Log(string message)
+	{
+		if (_debug) Debug.Log(Prefix() + message);
+	}
+	void LogWarning(string message)
+	{
+		if (_debug) Debug.LogWarning(Prefix() + message);
+	}
+	string Prefix()
+	{
+		return string.Format("{0} [{1} #{2}, t={3:F2}s] - ", this.GetType().ToString(), gameObject.name, GetInstanceID(), Time.realtimeSinceStartup);
+	}
+	string Elapsed(float since)
+	{
+		if (since < 0f) return "n/a";
+		return string.Format("{0:F2}s", Time.realtimeSinceStartup - since);
+	}
+	string ErrorText(string err)
+	{
+		return string.IsNullOrEmpty(err) ? "(no error text)" : err;
 	}
 }
